The command-name constants list each command's parameter keys one by one, but nothing says which keys belong together as the full parameter set of a command. Code that wants to check that a request for UpgradeStart, UpgradeChunk, Blink or SetAddress uses only known keys, or that every expected key was filled in, has to repeat the list of constants itself. Those repeated lists fall out of step when a key is added. The file should offer, for each of these commands, the complete set of parameter keys in a form callers cannot alter.

Right now every member of CommandNames is an internal const string. The header comment says so, and so does the class summary ("Has only internal const members"). Each command gets an operation name, then its Par keys, then its Out keys, grouped only by a comment and a name prefix. So the fact that UpgradeStart takes brand, model, username, password, IP, port, filesize and chunkSize lives only in how the constants are named and ordered. Code cannot get at it.

The practical gap shows up in the commands with many parameters. SetAddress has sixteen plain parameter keys and six Changed keys. A caller that builds or validates a SetAddress request has to name all twenty-two constants in its own code. If a key is ever added here, say another Changed flag, every such caller silently misses it. The prefix convention (SetAddress_Par...) is a hint for humans but nothing more.

I want one read-only list of parameter keys per multi-parameter command, declared right after that command's constants so the two stay side by side. The entries are the existing consts, not new string literals, so each key string still exists in exactly one place. The consts stay as they are, because they are probably used in switch labels or other places that need compile-time constants.

For the type I am choosing IList<string> filled with Array.AsReadOnly over a new[] of the consts. A bare static readonly string[] would be simpler, but any caller could write into an element and corrupt the list for the whole program. IReadOnlyList<string> would say the intent better, but it depends on the framework version. IList<string> together with ReadOnlyCollection works on any version, still offers Count, Contains, indexing and foreach, and throws NotSupportedException on Add, Remove or an indexer write. Array is in System, which the file already imports. The only new import is System.Collections.Generic, for IList. A HashSet would give faster lookups, but it drops declaration order. These lists are short (at most twenty-two entries), so a linear Contains costs nothing that matters.

I am limiting this to UpgradeStart, UpgradeChunk, Blink and SetAddress. Scan has a single parameter, Scan_ParInterface, so a one-element list would add nothing. GetVersion, GetInfo and AddCameras declare no Par keys here at all. Output keys are left out on purpose. A response may not carry every field, so a "complete output set" would suggest a guarantee the protocol may not give.

Some key strings repeat across commands. "upgradeGuid" and "chunkSize" appear in both the UpgradeStart and UpgradeChunk groups. "IP", "port", "username" and "password" are shared by UpgradeStart and SetAddress. "DiscoveryProtocol", "DVR_IP" and "MAC" are shared by Blink and SetAddress. That is fine, because each list only describes its own command. Within a single list no string repeats. The SetAddress list holds DNS1 and DNS1Changed as two separate entries, and the same goes for the other Changed pairs. The existing summary about which parameters have a Changed key stays true, because the list adds no key and pairs nothing up.

Two comments become false and need fixing. The header comment says "Every member is a const, so each value is fixed at compile time", and the class summary says the class has only const members. I am rewording both to cover the new static readonly lists while keeping the warning that keys are compared as plain strings. Static initialisation order is no concern here, because every element is a const and is folded in at compile time.

As an example, take a caller checking a candidate UpgradeStart key. Today, deciding whether "Port" is valid means comparing it against eight separate constants by hand. With the new list, FwUpgradeStart_ParKeys.Contains("Port") is false and FwUpgradeStart_ParKeys.Contains("port") is true, since the comparison is ordinal and the stored key is lowercase. Another example: a caller iterating SetAddress_ParKeys to fill a request gets twenty-two keys. The list starts with "DiscoveryProtocol" and "DVR_IP" and ends with "DHCPChanged", in the order the constants are declared. A caller that tries SetAddress_ParKeys[0] = "extra" gets NotSupportedException, where a plain array would have had one of its elements overwritten instead.

A test should pin down the counts: 8 for UpgradeStart, 4 for UpgradeChunk, 4 for Blink and 22 for SetAddress. It should also check that every Par const of each command is in its list and that no list holds a duplicate. The membership check is what catches a forgotten key the next time someone adds a constant to a group. It should also assert that writing through the indexer, or calling Add, throws NotSupportedException. Finally, it should check that the first element of each list equals that command's first declared Par const, which confirms the order is kept.

Nothing callers use today changes. Every const keeps its name and value, the URL prefixes are untouched, and no string sent to a device is altered. The change only adds four read-only members and one import.

@@ -1,16 +1,19 @@
 /*
  * Collects the string constants of a device command protocol. There are two URL prefixes, then for
  * each command its operation name, its parameter keys (marked Par) and its output keys (marked
- * Out). Every member is a const, so each value is fixed at compile time. Keys are compared as
- * plain strings, so their spelling and mixed case must stay exactly as written.
+ * Out). Single keys are consts, so each value is fixed at compile time. Commands that take
+ * several parameters also get a read-only list of all their parameter keys, built from those
+ * consts. Keys are compared as plain strings, so their spelling and mixed case must stay exactly
+ * as written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeploymentTool.Utilities
 {
     /// <summary>
-    /// Has only internal const members, which callers read through the class name without creating
-    /// an instance.
+    /// Has only internal const and static readonly members, which callers read through the class
+    /// name without creating an instance.
     /// </summary>
     class CommandNames
     {
@@ -98,6 +101,22 @@
         /// </summary>
         internal const string FwUpgradeStart_OutUpgradeGuid = "upgradeGuid";
 
+        /// <summary>
+        /// Every parameter key of UpgradeStart, in declaration order. Read-only: Add, Remove and
+        /// item assignment throw NotSupportedException.
+        /// </summary>
+        internal static readonly IList<string> FwUpgradeStart_ParKeys = Array.AsReadOnly(new[]
+        {
+            FwUpgradeStart_ParBrand,
+            FwUpgradeStart_ParModel,
+            FwUpgradeStart_ParUsername,
+            FwUpgradeStart_ParPassword,
+            FwUpgradeStart_ParIp,
+            FwUpgradeStart_ParPort,
+            FwUpgradeStart_ParFileSize,
+            FwUpgradeStart_ParChunkSize
+        });
+
         //UpgradeChunk Command
         internal const string FwUpgradeChunkOperation = "UpgradeChunk";
         internal const string FwUpgradeChunk_ParUpgradeGuid = "upgradeGuid";
@@ -108,6 +127,17 @@
         internal const string FwUpgradeChunk_ParChunkNumber = "chunkNumber";
         internal const string FwUpgradeChunk_ParFinalChunk = "finalChunk";
 
+        /// <summary>
+        /// Every parameter key of UpgradeChunk, in declaration order. Read-only.
+        /// </summary>
+        internal static readonly IList<string> FwUpgradeChunk_ParKeys = Array.AsReadOnly(new[]
+        {
+            FwUpgradeChunk_ParUpgradeGuid,
+            FwUpgradeChunk_ParChunkSize,
+            FwUpgradeChunk_ParChunkNumber,
+            FwUpgradeChunk_ParFinalChunk
+        });
+
         //Blink Command
         internal const string BlinkOperation = "Blink";
         internal const string Blink_ParDiscoveryProtocol = "DiscoveryProtocol";
@@ -118,6 +148,17 @@
         internal const string Blink_ParDvrIp = "DVR_IP";
         internal const string Blink_ParMac = "MAC";
         internal const string Blink_ParIpAddress = "IPAddress";
+
+        /// <summary>
+        /// Every parameter key of Blink, in declaration order. Read-only.
+        /// </summary>
+        internal static readonly IList<string> Blink_ParKeys = Array.AsReadOnly(new[]
+        {
+            Blink_ParDiscoveryProtocol,
+            Blink_ParDvrIp,
+            Blink_ParMac,
+            Blink_ParIpAddress
+        });
 
         //SetAddress Command
         internal const string SetAddressOperation = "SetAddress";
@@ -148,6 +189,36 @@
         internal const string SetAddress_ParDNS2Changed = "DNS2Changed";
         internal const string SetAddress_ParDHCPChanged = "DHCPChanged";
 
+        /// <summary>
+        /// Every parameter key of SetAddress, including the Changed keys, in declaration order.
+        /// Read-only.
+        /// </summary>
+        internal static readonly IList<string> SetAddress_ParKeys = Array.AsReadOnly(new[]
+        {
+            SetAddress_ParDiscoveryProtocol,
+            SetAddress_ParDvrIP,
+            SetAddress_ParMAC,
+            SetAddress_ParNEWMAC,
+            SetAddress_ParOldIP,
+            SetAddress_ParName,
+            SetAddress_ParIP,
+            SetAddress_ParSubnetMask,
+            SetAddress_ParPort,
+            SetAddress_ParUsername,
+            SetAddress_ParPassword,
+            SetAddress_ParGateway,
+            SetAddress_ParDNS1,
+            SetAddress_ParDNS2,
+            SetAddress_ParDHCP,
+            SetAddress_ParModelName,
+            SetAddress_ParNameChanged,
+            SetAddress_ParSubnetMaskChanged,
+            SetAddress_ParGatewayChanged,
+            SetAddress_ParDNS1Changed,
+            SetAddress_ParDNS2Changed,
+            SetAddress_ParDHCPChanged
+        });
+
         //GetVersion Command
         internal const string GetDvrVersionOperation = "GetVersion";
         internal const string GetDvrVersion_OutVersion = "Provisioning";
